The Save button in the type window speaks only for the open drawing. Someone changing a Family's numbers cannot tell beforehand which closed drawings will keep the old ones. While changes are pending, pointing at Save should name those closed drawings and give the runs in each, kept short when there are many. A library window should name none, and nothing about saving should change.

Foot sets the Save label from KerbProps.SaveWords(RunsDrawn()), and the comment above it says plainly that this is the open drawing's run count. The button is then enabled when _draft.Changed is true. Nothing there speaks of drawings that are closed, although a save changes the numbers their runs were drawn with. ClosedDrawings already holds what is missing, a run count for each file key, so the need is to show it at the moment of deciding. Nothing new has to be counted.

I put the names in a tooltip on Save and leave the label and the foot line alone. The label answers what happens now in this drawing, and folding a second count into it would blur that. The foot line already carries the pending edits and any past section that would be lost, so a list of files would crowd it. A tooltip has room for one drawing to a line and sits on the control being weighed. The text comes from a small method, ClosedWords, next to the other "used by" wording, and Foot only decides whether it applies.

Take a changed draft with two closed files, north.dwg holding 4 runs and south.dwg holding 1. At present Save shows its label for the open drawing and nothing more. With the new lines, hovering shows a heading that Save does not redraw these closed drawings and that Health asks when each opens, then "north · 4 runs" and "south · 1 run". With nine such files, the six with the most runs are listed and the last line reads "and 3 more". Ties are ordered by file key, ignoring case, so the list does not shuffle between calls.

When the draft is clean, or no closed drawing holds the Family, the tooltip is set to null, so no empty bubble appears and an old list goes once the changes are given back. A library window returns early with an empty string, since its save probably never reaches a drawing. Foot runs again as numbers are typed, so the cost matters: ClosedDrawings is meant to count once and keep its result, and the window already uses that count elsewhere, so repeated calls should be cheap. If a file name cannot be taken from the key, the key itself is shown, because an awkward name is better than a missing drawing.

Two files with the same name in different folders read alike, which I accept for a hint this short. The file key is probably a normalised path, so its letter case may differ from the name on disk; that still has to be checked. A test should pin the singular and plural of "run", the order, six files against seven, the empty result for a library window, and the tooltip going back to null when the draft is clean again. The label and the enabled state should come out as they do today.

@@ -319,6 +319,29 @@
             return words;
         }
 
+        /// <summary>The closed drawings a save leaves as they were drawn, one to a line with its
+        /// run count, the most runs first; empty when there are none.</summary>
+        string ClosedWords()
+        {
+            // A library window has no drawings behind it, so it has none to name.
+            if (_lib) return "";
+            var closed = ClosedDrawings();
+            if (closed.Count == 0) return "";
+            // Six names at most, so the tooltip stays short; the rest are given as a number.
+            const int most = 6;
+            var lines = new List<string> { "Save does not redraw these closed drawings; Health asks when each opens:" };
+            foreach (var kv in closed.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase).Take(most))
+            {
+                var name = "";
+                // A key that gives no file name is shown as it stands.
+                try { name = Path.GetFileNameWithoutExtension(kv.Key); } catch { name = ""; }
+                if (string.IsNullOrEmpty(name)) name = kv.Key;
+                lines.Add(name + " · " + kv.Value + (kv.Value == 1 ? " run" : " runs"));
+            }
+            if (closed.Count > most) lines.Add("and " + (closed.Count - most) + " more");
+            return string.Join("\n", lines);
+        }
+
         /// <summary>"1 run in 1 drawing": the runs and the drawings that hold them.</summary>
         string UsedByCount()
         {
@@ -346,6 +369,10 @@
             // draft has changes.
             SaveBtn.Content = KerbProps.SaveWords(RunsDrawn());
             SaveBtn.IsEnabled = _draft.Changed;
+            // With changes pending, Save's tooltip names the closed drawings it cannot redraw; null
+            // takes the tooltip away, so no empty one is shown.
+            string left = _draft.Changed ? ClosedWords() : "";
+            SaveBtn.ToolTip = left.Length > 0 ? left : null;
             // a past section that Save would discard is named in the foot, on a clean draft too
             string past = PastProfileFoot(Now());
             if (_draft.Changed)
